Each tree node's image depends on the write states of the registers tied to it. Today that choice carries a protection flag that never changes the result, and the image assignment is repeated in four branches. The choice should be reduced to the cases that really differ, with the same images as now.

UpdateNodeStatus sets three group flags, is_erased, is_kept and is_protected, plus is_valid, from the registers whose Tag is the node. It then picks an image. If every relevant register was erased or written to default, the node gets GroupDefault. Otherwise, if all were kept or protected, it gets GroupPreserved. Otherwise it gets GroupUser. With no relevant register it gets 5. The is_protected branch and the final else both assign GroupUser, so is_protected has no effect on the outcome. It is still declared, cleared in two switch cases and tested. Each of the four branches also repeats the full "treeNode.ImageIndex = treeNode.SelectedImageIndex = ..." chain.

I could leave is_protected alone and merge only the two GroupUser branches. But the flag would then be assigned and never read, which the compiler flags and which misleads the next reader into thinking protection is shown somewhere. So I drop the flag completely: its declaration, its two clearings in the Protect/Keep and EraseDefault/WriteDefault cases, and the branch that tests it. The comment that speaks of "three group flags" becomes "two". The image is then computed into one local that starts at 5 and is assigned to both properties once. If a distinct image for protected groups is ever wanted, it should come back as a real branch with its own image, not as a copy of GroupUser.

The two other flags and the order of the tests stay as they are. The recursion into child nodes after the parent is also untouched. A test should check the four outcomes on one node. Registers tied only as DontCare give 5. Only EraseDefault gives GroupDefault. Only Keep, or Protect, gives GroupPreserved. Mixed states give GroupUser. The test should also check that ImageIndex and SelectedImageIndex always agree.

Take a node with one Keep register and one WriteValue register. Today is_valid is true, and is_erased and is_kept are both false. is_protected is false from the Keep case, so the final else gives GroupUser. With only WriteValue registers, is_protected stays true and its branch also gives GroupUser. After the change, both cases fall to the single else and give GroupUser, the same as before.

@@ -167,14 +167,13 @@
          */
         public void UpdateNodeStatus(TreeNode treeNode, Registers registers)
         {
-            // The three group flags start true, and each register that contradicts one clears it.
+            // The two group flags start true, and each register that contradicts one clears it.
             // is_valid turns true once any register tied to this node is not DontCare. Only
             // registers whose Tag is this exact node count, so registers of child nodes do not
             // affect this node's image.
             bool is_valid = false;
             bool is_erased = true;
             bool is_kept = true;
-            bool is_protected = true;
 
             // Every register is scanned for each node visited, so the cost grows with registers
             // times nodes.
@@ -191,13 +190,11 @@
                         case Register.RegisterWriteState.Keep:
                             is_valid = true;
                             is_erased = false;
-                            is_protected = false;
                             break;
                         case Register.RegisterWriteState.EraseDefault:
                         case Register.RegisterWriteState.WriteDefault:
                             is_valid = true;
                             is_kept = false;
-                            is_protected = false;
                             break;
                         case Register.RegisterWriteState.WriteValue:
                             is_valid = true;
@@ -212,21 +209,17 @@
             // Image priority: all erased (GroupDefault), else all kept (GroupPreserved), else
             // GroupUser; nothing relevant gives 5. Example: one Keep plus one WriteValue clears both
             // is_erased and is_kept, so the node shows GroupUser.
+            int imageIndex = 5;
             if (is_valid)
             {
                 if (is_erased)
-                    treeNode.ImageIndex = treeNode.SelectedImageIndex = (int)ProjectFile.TreeImages.GroupDefault;
+                    imageIndex = (int)ProjectFile.TreeImages.GroupDefault;
                 else if (is_kept)
-                    treeNode.ImageIndex = treeNode.SelectedImageIndex = (int)ProjectFile.TreeImages.GroupPreserved;
-                else if (is_protected)
-                    treeNode.ImageIndex = treeNode.SelectedImageIndex = (int)ProjectFile.TreeImages.GroupUser;
+                    imageIndex = (int)ProjectFile.TreeImages.GroupPreserved;
                 else
-                    treeNode.ImageIndex = treeNode.SelectedImageIndex = (int)ProjectFile.TreeImages.GroupUser;
-            }
-            else
-            {
-                treeNode.ImageIndex = treeNode.SelectedImageIndex = 5;
-            }
+                    imageIndex = (int)ProjectFile.TreeImages.GroupUser;
+            }
+            treeNode.ImageIndex = treeNode.SelectedImageIndex = imageIndex;
 
             // Children are updated after their parent, each from its own registers.
             foreach(TreeNode treeSubNode in treeNode.Nodes)
